When a picture is picked for the image tool, a file inside the default raster image folders is always remembered by its relative path, so what it refers to depends on how those folders are set up. Let calling code ask for the absolute path instead, keeping today's behaviour as the default.

After the user picks a file, the tool asks the default paths registered for raster graphics images for a relative path. If it gets one, that goes into props.ImagePath; only when the result is null is openFile.ChosenFile stored. The caller has no say in this. A relative path means something only together with the default folders, so where those are set up differently, the same stored text probably finds another picture or none. Code that wants to pin the exact file has no way to say so.

I want a boolean property on the tool, off by default, that is read when the path is about to be stored. A parameter on GetFileName would also work, but the choice belongs to how a tool is configured, and the existing code already creates an ImageTool and then calls tool.GetFileName() without arguments. A property leaves that call as it is. It has to be set before GetFileName runs, since it does not rewrite a path that is already stored.

With the option on, I skip the relative lookup altogether and leave relativePath null. The existing conditional then falls through to openFile.ChosenFile, so no second assignment to ImagePath is needed and the surrounding try and its handlers still apply. The comment above the assignment says a relative path is used whenever one exists, which stops being the whole truth, so it has to mention the option.

Suppose C:\Images is a default folder and the user picks C:\Images\logo.png. Today the lookup probably yields logo.png, and that is stored. With the option off the result is the same; with it on, C:\Images\logo.png is stored. For D:\scan.png, where the lookup gives null, the full path is stored today and in both settings. A test should pin down these combinations, above all that a freshly created tool still prefers the relative path.

@@ -19,6 +19,17 @@
 	public class ImageTool : RectTool
 	{ 
 		private readonly Image2DProperties image2DProps;
+		private bool storeAbsolutePath = false;
+
+		/// <summary>
+		/// Gets or sets whether <see cref="GetFileName"/> stores the absolute path of the chosen
+		/// picture even when it lies in the default raster image folders. False by default.
+		/// </summary>
+		public bool StoreAbsolutePath
+		{
+			get { return storeAbsolutePath; }
+			set { storeAbsolutePath = value; }
+		}
 
 		public ImageTool(Document doc, BFoil foil, string undoText, int nPoints, 
 							  RectType rectType) : 
@@ -71,11 +82,15 @@
 
 				try
 				{
-					string relativePath = IOManager.IORegistry[CyFileType.RasterGraphicsImage].
+					string relativePath = null;
+
+					if(!storeAbsolutePath)
+						relativePath = IOManager.IORegistry[CyFileType.RasterGraphicsImage].
 										DefaultPaths.GetRelativePath(openFile.ChosenFile);
 
 					// A path relative to the default raster image folders is stored when one
-					// exists. Otherwise the absolute path is stored.
+					// exists and absolute paths were not asked for. Otherwise the absolute path
+					// is stored.
 					props.ImagePath = (relativePath != null) ? relativePath : openFile.ChosenFile;
 				}
 				catch(OutOfMemoryException e)
